Every subscription created through clsSubscription, push or pull, gets an agent job that starts with SQL Server Agent and keeps running. Sites that only need the subscriber refreshed now and then cannot ask for that, and have to alter the job by hand after each creation. Let the caller choose, before creating either kind, between the continuous agent, one that runs every so many minutes, and one that runs only when started. The gap must be at least a minute and shorter than a day; reject other values when they are given. Callers that choose nothing keep the continuous agent.

Both creation methods settle the agent's timing with the same fixed assignment. Each sets CreateSyncAgentByDefault to true, then sets AgentSchedule.FrequencyType to ScheduleFrequencyType.AutoStart, and calls Create. The comment in the push method says what this means: the job runs whenever SQL Server Agent starts, and it keeps running instead of following a timed schedule. No input to that line can alter it, so a caller who wants anything else has to open the job afterwards and change it there.

That manual repair does not last either. The summary of CreatePullSubscription says that it recreates the subscription, so a second call writes a fresh definition with AutoStart again, and whatever somebody set on the job is probably lost. The choice therefore belongs with the object that creates the subscription, where it is applied every time.

I want three modes. Continuous is today's behaviour. Periodic starts the agent at a regular gap through the day. OnDemand creates the job with no timing at all. The third has a natural partner in the class already: SynchronizeSubscriptionWithJob starts the existing agent job of a pull subscription. With an agent that is always running, that method has little to do; with an on-demand agent it becomes the way to run it. I say so in its summary, since that is where a reader would look for the connection.

The first design question is where the choice enters. An extra optional constructor parameter is possible, but the gap in minutes would have to come too, and it only matters for one mode. Parameters on the two creation methods would mean the same pair twice. Two settable properties, AgentMode and AgentIntervalMinutes, read better and leave every signature alone. clsReplication constructs clsSubscription with the two database names and the publisher device name, and that call compiles and behaves as it does now.

The second question is whether to expose the library's own ScheduleFrequencyType. It would be less code, but it offers weekly, monthly and other values that need further fields to make sense, and a caller who picked one without those fields would get a schedule that is hard to predict. A small enum of my own, AgentRunMode, names only the cases the class knows how to fill in completely.

For Periodic the library has no direct "every N minutes" type. It is expressed as a daily schedule with a subdivision: FrequencyType Daily, FrequencyInterval 1 for every day, FrequencySubDay Minute, and FrequencySubDayInterval holding the gap. I also set ActiveStartTime to 0 and ActiveEndTime to 235959, so that the window covers the whole day explicitly and does not lean on whatever the schedule object starts with. These times are integers in hour, minute, second form.

Take a caller who sets Periodic and 30. Under the present lines there is nowhere to put that, and the job is created with AutoStart. Under the new lines the schedule becomes Daily, every 1 day, every 30 minutes, from 0 to 235959, so runs are due at 00:00, 00:30, 01:00 and so on. Take another caller who sets nothing: _agentMode is Continuous, the switch reaches its default branch, and FrequencyType is set to AutoStart, exactly the one assignment made today.

A gap that does not divide the day evenly deserves a thought. With 50 minutes the runs count from midnight, the last one of the day is due at 23:20, and the next is at 00:00, only 40 minutes later. That is how a daily schedule with a subdivision works, and it does no harm to replication, so I describe it in the property's comment and do not try to correct it. It also explains the upper limit: from 1440 minutes on, each day would hold just the midnight run whatever the number says. So I accept 1 to 1439 and refuse 0, negative values and 1440.

Where the refusal happens matters more than the exact limit. If the gap were checked only while the schedule is being filled in, a bad value would surface in the middle of creation. The push summary says that every failure there comes out as an ApplicationException with the cause inside, so the mistake would arrive wrapped and late, after work had already been done on the servers. Checking in the setters gives an ArgumentOutOfRangeException at the line that made the mistake, before any connection exists. The mode is checked in the same way with Enum.IsDefined, because a cast integer could otherwise slip into the default branch and quietly mean Continuous.

AgentIntervalMinutes needs a starting value, since a caller may choose Periodic and stop there. I use 15, which is frequent enough to be useful and leaves the agent idle most of the time when there is little to deliver. The gap may be set in any mode and is simply not used outside Periodic, so the order in which the two properties are assigned makes no difference.

Both creation methods should share one private helper, ApplyAgentSchedule, which takes the AgentSchedule object of the subscription at hand. The push and pull subscription classes are different types, but the assignment they make today has the same form, so passing the schedule keeps the helper independent of which kind is being built. Two copies of a six-line block would soon drift apart. The explanation of AutoStart moves into the helper with the assignment it describes.

There are consequences for users that the comments should carry. With OnDemand, creation finishes but no data arrives until somebody starts the job, the initial snapshot included. For a pull subscription SynchronizeSubscriptionWithJob does that; for a push subscription the job sits at the distributor and has to be started through SQL Server Agent. With Periodic, the first delivery waits for the next due time. The properties also act only at creation, so assigning them later leaves an existing job as it is. The push summary currently promises an auto-start agent job, which stops being true in general and has to be reworded.

Tests can pin the property rules without a server, provided that constructing the object with an explicit device name needs no lookup, which I still have to check. They should assert that a new object reports Continuous and 15, that 1 and 1439 are accepted, that 0 and 1440 throw ArgumentOutOfRangeException and leave the earlier value in place, and that an undefined mode throws. The schedule itself needs a real publisher and subscriber: create one subscription in each mode and read back the job's schedule, including a long gap such as 1439, in case the server applies a narrower limit of its own.

@@ -54,6 +54,86 @@
             private string _publicationDbName;
             private string _subscriptionDbName;
 
+            /// <summary>
+            /// Limits of AgentIntervalMinutes. A gap of a whole day or more would always come out
+            /// as one run a day at midnight, whatever its length, so it is not accepted.
+            /// </summary>
+            private const int _minAgentIntervalMinutes = 1;
+            private const int _maxAgentIntervalMinutes = 1439;
+            private AgentRunMode _agentMode = AgentRunMode.Continuous;
+            private int _agentIntervalMinutes = 15;
+
+            /// <summary>
+            /// The ways in which the agent job of a new subscription can run.
+            /// </summary>
+            public enum AgentRunMode
+            {
+                /// <summary>
+                /// The job starts together with SQL Server Agent and keeps running.
+                /// </summary>
+                Continuous,
+                /// <summary>
+                /// The job starts every AgentIntervalMinutes minutes, all day and every day.
+                /// </summary>
+                Periodic,
+                /// <summary>
+                /// The job has no timing and runs only when it is started. Nothing reaches the
+                /// subscriber before that, not even the first snapshot. A pull subscription can be
+                /// started with SynchronizeSubscriptionWithJob, a push subscription through SQL
+                /// Server Agent at the distributor.
+                /// </summary>
+                OnDemand
+            }
+
+            /// <summary>
+            /// Says when the agent job of a subscription runs. It is read while a push or pull
+            /// subscription is being created; a job that already exists is not changed by it.
+            /// </summary>
+            public AgentRunMode AgentMode
+            {
+                get
+                {
+                    return _agentMode;
+                }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(AgentRunMode), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The agent mode is not defined.");
+                    }
+                    _agentMode = value;
+                }
+            }
+
+            /// <summary>
+            /// Minutes between two starts of the agent job, used only when AgentMode is Periodic.
+            /// The starts are counted from midnight, so the last gap of the day is shorter when
+            /// the value does not divide the day evenly. Example: 50 gives a last start at 23:20
+            /// and the next one at 00:00.
+            /// </summary>
+            public int AgentIntervalMinutes
+            {
+                get
+                {
+                    return _agentIntervalMinutes;
+                }
+                set
+                {
+                    if (value < _minAgentIntervalMinutes || value > _maxAgentIntervalMinutes)
+                    {
+                        throw new ArgumentOutOfRangeException
+                        (
+                            "value",
+                            value,
+                            string.Format("The agent interval must be from {0} to {1} minutes.",
+                            _minAgentIntervalMinutes,
+                            _maxAgentIntervalMinutes)
+                        );
+                    }
+                    _agentIntervalMinutes = value;
+                }
+            }
+
             #endregion
 
             #region Constructor
@@ -87,8 +167,9 @@
             /// <summary>
             /// Creates a push subscription, defined at the publisher, whose distribution agent runs
             /// at the distributor. The publication must exist; it gets AllowPush if needed, the
-            /// subscription database is created on the subscriber when missing, and an auto-start
-            /// agent job is made. The subscriber database is then linked back to the publication
+            /// subscription database is created on the subscriber when missing, and an agent job
+            /// is made that runs as AgentMode says, continuously unless another mode was chosen.
+            /// The subscriber database is then linked back to the publication
             /// with SQL logins for updating subscriptions. Every failure, including a missing
             /// publication, comes out as an ApplicationException with the cause inside.
             /// </summary>
@@ -147,9 +228,7 @@
 
                         // Agent
                         subscription.CreateSyncAgentByDefault = true;
-                        // AutoStart runs the agent job whenever SQL Server Agent starts, so the
-                        // agent keeps running instead of following a timed schedule.
-                        subscription.AgentSchedule.FrequencyType = ScheduleFrequencyType.AutoStart;
+                        ApplyAgentSchedule(subscription.AgentSchedule);
                         subscription.Create();
 
                         // Remote 
@@ -196,7 +275,8 @@
             /// waits, with cancelling allowed, until the snapshot agent is Succeed or Idle; the
             /// returned status is not used, so the method goes on whatever it is. It then enables
             /// AllowPull, runs a new snapshot and waits for it, recreates the subscription and
-            /// registers it at the publisher.
+            /// registers it at the publisher. The agent job of the new subscription runs as
+            /// AgentMode says, continuously unless another mode was chosen.
             /// </summary>
             public void CreatePullSubscription(BackgroundWorker worker, DoWorkEventArgs e)
             {
@@ -277,7 +357,7 @@
 
                         // Agent
                         subscription.CreateSyncAgentByDefault = true;
-                        subscription.AgentSchedule.FrequencyType = ScheduleFrequencyType.AutoStart;
+                        ApplyAgentSchedule(subscription.AgentSchedule);
                         subscription.Create();
                         clsReplicationPublicMethods.ReportProgressAndGetCancel(90, string.Format("سابسکریپشن ' {0} ' ایجاد شد", subscription.Name), "", false, worker, e);
 
@@ -331,6 +411,36 @@
             }
 
             /// <summary>
+            /// Fills in the agent schedule of a subscription that is about to be created, following
+            /// AgentMode and, for Periodic, AgentIntervalMinutes. Push and pull subscriptions
+            /// share it.
+            /// </summary>
+            private void ApplyAgentSchedule(ReplicationAgentSchedule schedule)
+            {
+                switch (_agentMode)
+                {
+                    case AgentRunMode.Periodic:
+                        // A daily schedule that is repeated within the day. The times are integers
+                        // in the form HHmmss, so the window covers the whole day.
+                        schedule.FrequencyType = ScheduleFrequencyType.Daily;
+                        schedule.FrequencyInterval = 1;
+                        schedule.FrequencySubDay = ScheduleFrequencySubDay.Minute;
+                        schedule.FrequencySubDayInterval = _agentIntervalMinutes;
+                        schedule.ActiveStartTime = 0;
+                        schedule.ActiveEndTime = 235959;
+                        break;
+                    case AgentRunMode.OnDemand:
+                        schedule.FrequencyType = ScheduleFrequencyType.OnDemand;
+                        break;
+                    default:
+                        // AutoStart runs the agent job whenever SQL Server Agent starts, so the
+                        // agent keeps running instead of following a timed schedule.
+                        schedule.FrequencyType = ScheduleFrequencyType.AutoStart;
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Creates the subscription database with server defaults on the subscriber if no
             /// database of that name exists. Calling it again makes no change.
             /// </summary>
@@ -383,7 +493,9 @@
 
             /// <summary>
             /// Starts the existing agent job of the pull subscription on the subscriber and returns
-            /// without waiting for synchronization to finish. A missing subscription or agent job
+            /// without waiting for synchronization to finish. This is the way to run a subscription
+            /// created with AgentMode OnDemand, and it can also start a Periodic one ahead of its
+            /// next due time. A missing subscription or agent job
             /// raises the "does not exist" exception, and the catch below wraps that in a general
             /// ApplicationException.
             /// </summary>
